When a Chinese-code welding material is imported from CSV and the row gives only two of E, G and Poisson, the third property silently stays at its default, although the other two fix it for an isotropic material. The imported material then carries elastic constants that do not belong together. Callers should be able to ask the import to fill in the one missing constant from the two that are given. Values present in the row must never be overwritten, implausible inputs must not produce a result, and imports that do not ask for this must behave as today.

CreateMaterial reads each numeric column on its own. It calls TryParseNumber with the column name, and only when that succeeds does it copy the number to the matching property. The comment above this sequence says plainly that a missing column leaves the property at its default. For UnitMass or Ffw that is all one can do, because nothing else in the row tells me what the value should be.

E, G and Poisson are different. For an isotropic elastic material they are tied by E = 2G(1 + Poisson), so any two determine the third. A hand-made table often lists just two of them, and the present lines then combine two real numbers with whatever default the material object starts with. Nothing marks the result as inconsistent, and a later calculation using the third constant would work from a value the author of the table never meant.

Take a row with E of 206000 and Poisson of 0.3 and no G column, and suppose the MPa coefficient is 1000000. Today E becomes 206000000000, Poisson becomes 0.3, and G is never assigned. With the derivation switched on, G becomes 206000000000 / 2.6, about 79230769231, which is in the same unit as E because the ratio is dimensionless. With it switched off, G is left alone exactly as now.

I make this something the caller turns on, through a public boolean property called DeriveMissingElasticConstant that starts as false. Filling in G for everybody would change what existing imports produce, and some user may rely on the default being visible as a sign that the table is incomplete. A property also leaves the constructor signature untouched. The factory creates this manager with either a storage and a table or a storage alone, and both forms keep compiling and keep their present behaviour.

The consequence is that somebody has to set the property before rows are imported. The factory probably hands the manager back as its base type, in which case a caller needs a cast or the factory needs a way to pass the choice along. That is worth checking when the option gets wired into a dialog, but it does not affect the import logic itself.

The derivation has to know which constants the row really supplied. Testing the material's properties against zero afterwards would be the shortest route, but it is wrong: a default need not be zero, and a zero written in the table is still a given value. So I keep three nullable doubles, givenE, givenG and givenPoisson, which are set only inside the branches where TryParseNumber succeeds. A null then means that no number was obtained for that column, whatever the property holds. I expect an unreadable cell to make the parse fail just as an absent column does, so it probably counts as missing too.

The calculation goes into a private static helper with one branch for each constant that can be missing. Each branch demands that the other two are given and that the third is not. A row with all three therefore matches no branch, and its numbers stay as written even if they disagree slightly; tabulated values are commonly rounded, and it is not the importer's place to correct them. A row with only one constant matches nothing either, so the two absent ones keep their defaults.

The inputs need a plausibility check, because the formulas happily accept nonsense. A Poisson value of -1 makes the divisor for G zero, and anything below that turns the modulus negative. I accept a ratio only above -1 and up to 0.5, the usual range for an isotropic material, and I require any modulus used as input to be greater than zero. When a check fails, nothing is derived and the property keeps its default, which is the same outcome the import has today.

The case where Poisson is missing needs the range check on the result instead of on the input. E of 206000 and G of 79000 give 206000 / 158000 - 1, roughly 0.3038, which is accepted; today Poisson would stay at its default. E of 206000 and G of 60000 give about 0.7167, which no isotropic material can have, so that result is discarded. Silently storing it would be worse than leaving the default, because it would look like a number taken from the table. All comparisons are written so that NaN fails them, and the helper thus needs no separate test for it.

The call sits directly after Poisson is read, since by then all three constants have been seen. It does not depend on the order of the columns in the table, because each column is looked up by name through tblHeader. UnitMass, Ffw and Loading take no part in it. The helper assigns only the one missing property, so the supplied constants can never be overwritten by a recomputed figure that differs in the last digit.

Two comments need mending. The one in CreateMaterial that promises the default for every missing column is no longer the whole truth, so it points to the derivation below it. The summary at the top of the file describes what the import side does and should mention the optional step as well. The CSV layout itself does not change: no new column is read, and a table that imports today imports the same way.

Tests should pin down the off state first: a row without G leaves G at the value of a freshly created material. With the option on, I would cover each of the three constants missing in turn, comparing with a small tolerance, then a full row with deliberately inconsistent numbers that must come through unchanged. After that come the refusals: only one constant given, a Poisson value of -1, a zero E with G missing, and the pair that leads to 0.7167. A G cell of zero beside valid E and Poisson is also worth a case, because it proves that a given zero is not mistaken for a gap.

@@ -3,7 +3,8 @@
  * of the base CSV manager. Besides the numeric columns shared with the other welding managers, it
  * writes a Loading column that holds the name of a WeldLoadTypeCHN value. The export side writes
  * header and body rows in the same column order, and the import side finds each column by its
- * header name. The Loading cell is written and read as a plain enum name.
+ * header name. The Loading cell is written and read as a plain enum name. On request, the import
+ * side also works out one of E, G and Poisson from the other two when a row does not give it.
  */
 using GALVENO;
 using SyneLin.MprlClient.Editor.DataManagers.Util;
@@ -21,6 +22,16 @@
 {
     public class MprlWeldingMaterialCsvDataManagerCHN : MprlWeldingMaterialCsvDataManager
     {
+        // Range of Poisson's ratio for an isotropic elastic material. The lower bound itself is
+        // excluded, because E and G cannot both be positive there.
+        private const double MinPoisson = -1.0;
+        private const double MaxPoisson = 0.5;
+
+        // When true, CreateMaterial uses E = 2 * G * (1 + Poisson) to fill in the one of these
+        // three constants that a row does not give. When false, which is the default, a missing
+        // constant keeps the default of the material.
+        public bool DeriveMissingElasticConstant { get; set; }
+
         public MprlWeldingMaterialCsvDataManagerCHN(IStorage storage, IList<IMprlElementHeader> table = null) : base(storage, table)
         {
         }
@@ -99,8 +110,14 @@
                 CountryCode = countryCode
             };
             // Each numeric column is found by name and multiplied by its UnitCoeff. A missing
-            // column leaves the property at its default, and the Ffw value goes into Fu.
+            // column leaves the property at its default, unless it is an elastic constant that is
+            // derived below, and the Ffw value goes into Fu.
             double value = 0.0;
+            // These stay null unless the row gives the number, so a given zero is not mistaken
+            // for a missing value.
+            double? givenE = null;
+            double? givenG = null;
+            double? givenPoisson = null;
             if (TryParseNumber("UnitMass", record, unitCoeff, tblHeader, ref value))
             {
                 material.UnitMass = value;
@@ -108,14 +125,21 @@
             if (TryParseNumber("E", record, unitCoeff, tblHeader, ref value))
             {
                 material.E = value;
+                givenE = value;
             }
             if (TryParseNumber("G", record, unitCoeff, tblHeader, ref value))
             {
                 material.G = value;
+                givenG = value;
             }
             if (TryParseNumber("Poisson", record, unitCoeff, tblHeader, ref value))
             {
                 material.Poisson = value;
+                givenPoisson = value;
+            }
+            if (DeriveMissingElasticConstant)
+            {
+                DeriveElasticConstant(material, givenE, givenG, givenPoisson);
             }
             if (TryParseNumber("Ffw", record, unitCoeff, tblHeader, ref value))
             {
@@ -132,5 +156,42 @@
                 
             return material;
         }
+
+        // Sets the one constant that is missing. Nothing is set when all three are given, when
+        // more than one is missing, or when the given ones are not plausible.
+        private static void DeriveElasticConstant(MprlWeldingMaterialCHN material, double? givenE, double? givenG, double? givenPoisson)
+        {
+            if (givenE.HasValue && givenPoisson.HasValue && !givenG.HasValue)
+            {
+                if (givenE.Value > 0.0 && IsPlausiblePoisson(givenPoisson.Value))
+                {
+                    material.G = givenE.Value / (2.0 * (1.0 + givenPoisson.Value));
+                }
+            }
+            else if (givenG.HasValue && givenPoisson.HasValue && !givenE.HasValue)
+            {
+                if (givenG.Value > 0.0 && IsPlausiblePoisson(givenPoisson.Value))
+                {
+                    material.E = 2.0 * givenG.Value * (1.0 + givenPoisson.Value);
+                }
+            }
+            else if (givenE.HasValue && givenG.HasValue && !givenPoisson.HasValue)
+            {
+                if (givenE.Value > 0.0 && givenG.Value > 0.0)
+                {
+                    // E and G that do not fit together show up as a ratio out of range.
+                    double poisson = givenE.Value / (2.0 * givenG.Value) - 1.0;
+                    if (IsPlausiblePoisson(poisson))
+                    {
+                        material.Poisson = poisson;
+                    }
+                }
+            }
+        }
+
+        private static bool IsPlausiblePoisson(double poisson)
+        {
+            return poisson > MinPoisson && poisson <= MaxPoisson;
+        }
     }
 }
